The configuration window lets the user set a sync interval and saves it, but nothing ever uses it. Synchronisation only happens when someone presses the sync button, so an interval of, say, 30 minutes does nothing. While the window is open, it should sync GAL and contact numbers on its own at the saved interval, with 0 meaning no automatic sync. A newly saved interval should take effect at once. Unattended runs must not pile up message boxes, must not overlap a running sync, and must stop when the window closes.

Today the form reads `settings.SyncIntervalMinutes` into `nudSyncInterval` in the constructor and writes it back in `ApplySettings`, and `btnSave_Click` persists it. Nothing else in the form reads the value. The class summary says so outright: the interval is only stored and there is no timer for it. The only way to synchronise is `btnSync_Click`, which applies the form, calls `WebDAVContact.SyncGal()` and `WebDAVContact.UpdateAllContactNumbers()`, and reports the result in a message box. The program's entry point runs the form with `Application.Run(new ConfigGUI())`, so while this window is open it is the whole application. That makes it the natural place to honour the interval.

I use a `System.Windows.Forms.Timer`, created as a field in code. The file already imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so a plain `Timer` is unambiguous. Its `Tick` runs on the UI thread, like the button handlers. A thread-pool timer would run `SyncGal` next to a button handler and touch `Cursor` from another thread, and nothing in this form is written for that. I also create it in code rather than as a designer component. The handlers this file relies on, such as `ConfigGUI_Shown`, are probably wired in the designer part. Keeping the timer, its `Tick` subscription and the new `FormClosed` subscription in the constructor keeps the whole feature in this file.

The sync work is shared, so I pull the two calls out of `btnSync_Click` into a private `RunSync`. It also sets a `syncRunning` flag around them in a `try`/`finally`. The button keeps its own handling: `ApplySettings`, the wait cursor, the success box and the error box with the logged exception. The only change there is that it calls `RunSync`. Its comments about `SyncGal` checking `SyncGAL` itself, and about an exception in either step skipping the rest, move into `RunSync`, where they stay true. The messages, captions and icons stay as they are.

The tick handler is deliberately different. It does not call `ApplySettings`. A tick can arrive while the user is halfway through typing a URI or password. Pulling that half-typed text into the shared `ConfigSettings` instance, and putting the password box through `SetPassword` behind the user's back, would be surprising. So the tick works on the settings as they were last applied. It also shows no message box. An unattended window that fails every 30 minutes would stack error dialogs. Instead the tick logs the exception with `log.Error("syncTimer_Tick()", ex)`, as the button already does, and logs an info line on success. It sets the wait cursor around the run and resets it afterwards, in both the success and the failure path.

The `syncRunning` guard covers one case. A Windows Forms timer only ticks when messages are pumped. If `SyncGal` or `UpdateAllContactNumbers` pumps messages, which I have not checked, a tick could otherwise start a second sync in the middle of the first. When the flag is set, the tick simply returns: the run is skipped, not queued, and the next chance comes one interval later. After the button's sync has finished and its message box is up, the flag is already cleared. A tick then runs a normal sync, one after the other rather than overlapping, which is fine.

Starting and restarting the timer goes in a small `RestartSyncTimer`. It always calls `Stop()` first. If `settings.SyncIntervalMinutes` is greater than 0, it sets `Interval` to minutes times 60000 and calls `Start()`. Otherwise the timer stays stopped, so 0 means no automatic sync, which the summary states. Stopping explicitly before setting `Interval` makes the restart clearly reset the countdown, instead of depending on what `Interval` does to a running timer.

Overflow is not a problem. The constructor comment says `nudSyncInterval` allows 0 to 10080. 10080 × 60000 is 604,800,000 ms, well below the `int` maximum of 2,147,483,647. Any stored value outside that range already throws in the constructor when it is assigned to `nudSyncInterval.Value`, before `RestartSyncTimer` is ever reached. I put the subscription and the first `RestartSyncTimer()` call at the end of the constructor, after all controls are filled, so that guarantee holds. Negative values fall into the "stay stopped" branch anyway.

When the interval takes effect matters. I restart the timer only in `btnSave_Click`, right after `SaveDefaultUserSettings()`. The schedule therefore follows the saved interval, which is what the user confirms by saving. I thought about restarting after a manual sync as well, so the countdown starts over. But by then `ApplySettings` has already copied a possibly unsaved interval into `settings`, and a restart there would quietly adopt it. I leave the manual sync alone. The one remaining blur is acceptable: `Test`, `Load folders` and the sync button all apply the form, so a tick uses the URI and credentials as last applied, even if unsaved. That is the same instance every other action uses.

The timer should not outlive the window. `ConfigGUI_FormClosed` stops and disposes it. Since `Application.Run` ends when this form closes, this mostly keeps things tidy. It also guarantees that no tick fires between closing and the end of the process.

Some examples. With a stored interval of 30, the current code fills the box with 30, saves 30 on every save, and never syncs unless the button is pressed. With the new code the timer starts in the constructor with `Interval` 1,800,000. Thirty minutes after the window opens, GAL and contact numbers are synchronised and a line is logged. If the user then sets the box to 0 and saves, `RestartSyncTimer` stops the timer and it stays stopped. If the user sets it to 60 and saves, the countdown restarts with 3,600,000, measured from the save.

A failing server, for example an unreachable `PublicFolderURI`, gives one logged error per tick and no dialog. The window stays usable, and the button still reports failures in a box as before.

The summary comment is the only comment this makes false, and I rewrite it. It now says that the window also syncs at the saved interval while it is open, and that 0 switches this off. The constructor comment about the `NumericUpDown` ranges stays true as it is.

For tests, the pieces worth pinning down are in `RestartSyncTimer` and the tick handler. An interval of 0 leaves the timer disabled. 1 gives 60000 and 10080 gives 604800000, with the timer enabled in both cases. Saving a new interval replaces the old one. A tick with `syncRunning` already set does nothing. A tick whose sync throws clears `syncRunning` again, so the next tick runs, and resets the cursor. The button's messages should be checked unchanged for both success and failure.

@@ -15,14 +15,22 @@
 {
     /// <summary>
     /// Konfigurationsfenster: zeigt und speichert die ConfigSettings, waehlt die oeffentlichen
-    /// Ordner und Suchfelder und startet Verbindungstest und Synchronisation von Hand. Das
-    /// Sync-Intervall wird nur gespeichert; einen Zeitgeber dafuer gibt es hier nicht.
+    /// Ordner und Suchfelder und startet Verbindungstest und Synchronisation von Hand. Solange
+    /// das Fenster offen ist, synchronisiert es ausserdem im gespeicherten Sync-Intervall; ein
+    /// Intervall von 0 schaltet die automatische Synchronisation ab.
     /// </summary>
     public partial class ConfigGUI : Form
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ConfigGUI));
 
         private ConfigSettings settings = ConfigSettings.GetInstance();
+
+        // System.Windows.Forms.Timer: Tick laeuft auf dem UI-Thread, wie die Button-Handler.
+        private Timer syncTimer = new Timer();
+
+        // Set while a sync runs, so that a tick cannot start a second sync before the first one
+        // has finished, should the sync pump messages.
+        private bool syncRunning = false;
 
         public ConfigGUI()
         {
@@ -53,6 +61,11 @@
                 // NumberNames are dropped by the next ApplySettings.
                 clbSearchFields.Items.Add(name, settings.SearchFields != null && Array.IndexOf(settings.SearchFields, name) >= 0);
             }
+
+            syncTimer.Tick += new EventHandler(syncTimer_Tick);
+            FormClosed += new FormClosedEventHandler(ConfigGUI_FormClosed);
+            // Starts with the stored interval; btnSave_Click restarts it with a newly saved one.
+            RestartSyncTimer();
         }
 
         /// <summary>
@@ -111,6 +124,72 @@
             LoadFolderTree();
         }
 
+        /// <summary>
+        /// Startet den Zeitgeber mit settings.SyncIntervalMinutes neu; bei 0 oder weniger bleibt
+        /// er angehalten.
+        /// </summary>
+        private void RestartSyncTimer()
+        {
+            syncTimer.Stop();
+            if (settings.SyncIntervalMinutes > 0)
+            {
+                // The largest value nudSyncInterval allows, 10080 minutes, is 604800000 ms and
+                // still fits Interval's int.
+                syncTimer.Interval = settings.SyncIntervalMinutes * 60000;
+                syncTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Synchronisiert GAL und Kontaktnummern mit den Werten in settings; Ausnahmen gehen an
+        /// den Aufrufer.
+        /// </summary>
+        private void RunSync()
+        {
+            syncRunning = true;
+            try
+            {
+                // SyncGal prueft SyncGAL selbst.
+                WebDAVContact.SyncGal();
+                // Runs after the GAL sync; an exception in either step skips the rest.
+                WebDAVContact.UpdateAllContactNumbers();
+            }
+            finally
+            {
+                syncRunning = false;
+            }
+        }
+
+        private void syncTimer_Tick(object sender, EventArgs e)
+        {
+            // Skipped, not queued: the next chance comes one interval later.
+            if (syncRunning)
+            {
+                return;
+            }
+            // No ApplySettings here: the tick works on the settings as last applied and never
+            // reads half-typed input from the form.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                RunSync();
+                log.Info("Automatische Synchronisation abgeschlossen.");
+            }
+            catch (Exception ex)
+            {
+                // Kein Meldungsfenster, damit ein unbeaufsichtigtes Fenster nicht bei jedem
+                // fehlgeschlagenen Tick eines stapelt.
+                log.Error("syncTimer_Tick()", ex);
+            }
+            Cursor = Cursors.Default;
+        }
+
+        private void ConfigGUI_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            syncTimer.Stop();
+            syncTimer.Dispose();
+        }
+
         private void btnLoadFolders_Click(object sender, EventArgs e)
         {
             ApplySettings();
@@ -141,11 +220,8 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // SyncGal prueft SyncGAL selbst.
-                WebDAVContact.SyncGal();
-                // Runs after the GAL sync; an exception in either step skips the rest and lands in
-                // the catch below.
-                WebDAVContact.UpdateAllContactNumbers();
+                // An exception from RunSync lands in the catch below.
+                RunSync();
                 Cursor = Cursors.Default;
                 MessageBox.Show("Synchronisation abgeschlossen.", Text);
             }
@@ -179,6 +255,8 @@
             // start.
             settings.IsFirstStart = false;
             settings.SaveDefaultUserSettings();
+            // The automatic sync follows the interval just saved, counted from now.
+            RestartSyncTimer();
             MessageBox.Show("Einstellungen gespeichert.", Text);
         }
     }
